The table-tennis opponent can slide any distance along the table to meet the ball, so wide balls are always reached and returned. There is no way to give a character a limited reach.

I want an optional setting for how far the character may move sideways from its spawn point. When a ball lands beyond that distance, the character should slide only to the limit and then fail the return instead of returning it.

With the setting left at its default there should be no limit, so current scenes behave exactly as they do today.

Right now ReturnMove copies the ball's x straight into m_endPos.x. OnUpdate then lerps the transform from m_startPos to m_endPos along the eased m_linear curve, so the character always ends up under the ball wherever it lands. HitBall never checks whether the character could reach the ball. It just moves the ball to the character's own x with `shotPos.x = this.transform.position.x`. The only ways the opponent loses a rally are the rolls: MissRate, an incoming smash, or the fatigue-driven m_missPercent. Width of placement plays no part, which makes the opponent feel like it is on rails.

The natural fix is a public tuning field next to the other percentages, plus a flag that carries the "out of reach" decision from ReturnMove to HitBall. This follows the same pattern m_isSmash already uses to carry a decision from HitBall to ShotBall. I measure the range from m_savePosition, the spawn position that OnReadyGame restores at every Play state, rather than from the current position. Measuring from the current position would let the character creep further out over a long rally, which defeats the point of a fixed reach.

I considered clamping only the visual move and leaving HitBall alone. HitBall already snaps the ball to the character's x, though, so a clamp on its own would just teleport the ball to the character. The rally would look wrong and nothing would change in play. The miss has to happen in HitBall. I put the reach check before the smash and miss rolls, because a ball the character cannot get to should not turn into a smash just because m_chancePercent is full. The miss branch does exactly what the existing miss branches do: PlayAnimShotFailed, invoke onAction, clear m_isShot, and return. That way TableBall sees the same callback sequence it gets for any other miss.

ReturnMove resets the flag each time it runs, so a new ball is judged on its own. HitBall also clears the flag when it uses it. OnReadyGame resets it alongside m_missPercent, so a stale value from a point that ended mid-move cannot carry into the next serve. A value of 0 or less means no limit. The field defaults to 0, and the scene that builds this component sets only addChancePercent, so it keeps today's behaviour without any changes there. The serve path (OnServe, OnServeShot) does not go through ReturnMove or HitBall's reach check, so serves are unaffected.

The move animation still keys off subX between m_startPos and the clamped m_endPos. The character therefore plays MoveL or MoveR toward the limit whenever that clamped distance exceeds 1 unit, which reads naturally as a lunge that falls short. One subtlety: when the character is already standing at the limit, subX can be near zero, so no move animation plays. The character stays put and the failed swing that follows still plays.

Take an example with spawn x = 0 and maxMoveRange = 2, with the character standing at x = 0. A ball at x = 3.5 currently gives m_endPos.x = 3.5, plays MoveL, and goes through the normal rolls in HitBall. With the limit, m_endPos.x becomes 2 and subX is still 2 > 1, so MoveL plays. The flag is set and HitBall plays a failed swing, calls onAction and does not return the ball. A ball at x = 1.5 lies within [-2, 2], so it behaves exactly as before. With maxMoveRange left at 0, the 3.5 ball behaves as it does today.

A test should pin down several things. A ball exactly at the edge (x = 2 with range 2) counts as reachable, because the check uses strict less-than and greater-than. A ball just beyond the edge always misses, regardless of SuddenSmash or a full m_chancePercent. The flag does not survive into the next ReturnMove or the next Play state. A range of 0 never triggers a miss.

Two doc comments need updating. The ReturnMove summary says the move goes to the ball's x, which is no longer always true, so it should mention the clamp. The new field gets its own summary in the same style as the neighbouring fields. The class header's "slides sideways to follow the ball" is still accurate.

@@ -43,6 +43,11 @@
     /// </summary>
     public int randChancePercent = 1;
     public int maxChancePercent = 100;
+    /// <summary>
+    /// Furthest distance along x from the spawn position that ReturnMove may slide to. A ball
+    /// beyond it is out of reach and the next return is a miss. 0 or less means no limit.
+    /// </summary>
+    public float maxMoveRange = 0;
 
     // 변수
     Vector3 m_startPos;
@@ -80,6 +85,10 @@
     /// Carries the smash decision from HitBall to ShotBall across the camera callback.
     /// </summary>
     bool m_isSmash;
+    /// <summary>
+    /// Set by ReturnMove when the ball's x lies beyond maxMoveRange, so HitBall misses the return.
+    /// </summary>
+    bool m_isOutOfReach;
 
     void Awake() {
         m_startPos = m_savePosition = this.transform.position;
@@ -132,6 +141,7 @@
         // Collapses the move segment so OnUpdate keeps the target at the spawn point.
         m_endPos = m_startPos = m_savePosition;
         m_missPercent = 0;
+        m_isOutOfReach = false;
 
 		// When side 1 is not serving, the character just idles.
 		if(TableGameSystem.Instance.WhoseServe() != 1) {
@@ -176,6 +186,19 @@
             Vector3 shotPos = TableBall.Instance.StartBallPosition;
             shotPos.x = this.transform.position.x;
             TableBall.Instance._position = shotPos;
+
+            // A ball that landed beyond maxMoveRange cannot be reached, so the return is a miss
+            // before any smash or miss roll.
+            if(m_isOutOfReach) {
+                m_isOutOfReach = false;
+                PlayAnimShotFailed();
+
+                if(onAction != null)
+                    onAction();
+
+                m_isShot = false;
+                return;
+            }
 
             // Smash when the chance is full or on a SuddenSmash roll. Range(0, 100) yields 0..99,
             // so even SuddenSmash 0 smashes on a roll of 0, which is 1 time in 100.
@@ -242,11 +265,24 @@
     }
 
     /// <summary>
-    /// Starts a new eased move from the current position to the ball's x, keeping y and z.
+    /// Starts a new eased move from the current position to the ball's x, keeping y and z. When
+    /// maxMoveRange is set, the move stops at that distance from the spawn x.
     /// </summary>
     void ReturnMove(Vector3 pos) {
         m_endPos = m_startPos = this.transform.position;
         m_endPos.x = pos.x;
+
+        // Keeps the target within maxMoveRange of the spawn x and marks the ball as out of reach
+        // when the move had to be cut short.
+        m_isOutOfReach = false;
+        if(maxMoveRange > 0) {
+            float minX = m_savePosition.x - maxMoveRange;
+            float maxX = m_savePosition.x + maxMoveRange;
+            if(pos.x < minX || pos.x > maxX) {
+                m_endPos.x = Mathf.Clamp(pos.x, minX, maxX);
+                m_isOutOfReach = true;
+            }
+        }
 
         m_linear.Init(0.0f, 1.0f);
         m_linear.Play(1.0f, 3.0f, false);
